The test row builder cannot produce a column that exists but holds no value. Tests must build a full row and then blank a cell by hand. I want a direct way to build such rows, and a check that SubSetting accepts a whole row but rejects one with an unfilled column.

The Row helper takes alternating names and values. It gives each column the type of its value, and then stores the value in the new row. That works when every column has a value. It cannot describe a column that is present but empty. A null value throws, because its type is read through GetType. So the DBNull case in DataRowOkOnlyForAWholeRow is set up in two steps: first Row("a", 1, "b", "x"), then row["b"] = DBNull.Value. The only SubSetting check is the failing case on an unrelated two-column row. Nothing pins down that a real SubSetting row loads with OK true and fails once one of its own columns is empty.

The helper already chooses the column type from its argument, so I let a Type stand in place of a value. Row("b", typeof(string)) then gives a string column b that holds DBNull. I considered accepting null plus a separate type argument, but that breaks the simple name/value pairing. Passing the Type keeps each column to one pair. Existing callers never pass a Type, so they behave as before. A null value still throws, because `null as Type` is null and the code still falls through to GetType. An odd count still throws.

Here is the same row under the current and new helper. With Row("SubFormWidth", 300, ..., "SubFormLocationLeft", 20), every column holds its int, as today. With "SubFormLocationLeft", typeof(int) as the last pair, the current helper makes a column of type System.RuntimeType holding the Type object. Under the new lines, the column is int and its cell is DBNull. The doc comment has to state this so it still matches what the helper accepts.

The new test loads a complete SubSetting row and expects OK to be true. That outcome is probably what SubSetting does for good rows, given that the first SubForm test takes its size from such a row. The test then builds the same row with SubFormLocationLeft unset. It checks the column type is int, that DataRowOk is false, and that SubSetting leaves OK false. The test shows no window, so it does not need Ui.Run.

@@ -22,17 +22,20 @@
 		/// <summary>
 		/// Arguments alternate name and value, and each column takes the type of its value. For
 		/// example, Row("a", 1, "b", "x") gives an int column a and a string column b; i / 2 turns
-		/// a pair index into a column index. An odd count or a null value throws.
+		/// a pair index into a column index. A Type in place of a value, as in Row("b",
+		/// typeof(string)), gives a column of that type holding DBNull. An odd count or a null
+		/// value throws.
 		/// </summary>
 		static DataRow Row(params object[] namesAndValues)
 		{
 			DataTable table = new DataTable();
 			for(int i = 0; i < namesAndValues.Length; i += 2) {
-				table.Columns.Add((string)namesAndValues[i], namesAndValues[i + 1].GetType());
+				Type type = namesAndValues[i + 1] as Type ?? namesAndValues[i + 1].GetType();
+				table.Columns.Add((string)namesAndValues[i], type);
 			}
 			DataRow row = table.NewRow();
 			for(int i = 0; i < namesAndValues.Length; i += 2) {
-				row[i / 2] = namesAndValues[i + 1];
+				row[i / 2] = namesAndValues[i + 1] is Type ? DBNull.Value : namesAndValues[i + 1];
 			}
 			table.Rows.Add(row);
 			return row;
@@ -191,5 +194,19 @@
 			new SubSetting(row);
 			Assert.False(SubSetting.OK);
 		}
+
+		[Fact]
+		public void SubSettingOkOnlyWhenEveryColumnIsFilled()
+		{
+			// A whole SubSetting row loads, and the same row with its left column never filled
+			// does not.
+			new SubSetting(Row("SubFormWidth", 300, "SubFormHeight", 200, "SubFormLocationTop", 10, "SubFormLocationLeft", 20));
+			Assert.True(SubSetting.OK);
+			DataRow row = Row("SubFormWidth", 300, "SubFormHeight", 200, "SubFormLocationTop", 10, "SubFormLocationLeft", typeof(int));
+			Assert.Equal(typeof(int), row.Table.Columns["SubFormLocationLeft"].DataType);
+			Assert.False(Setting.DataRowOk(row));
+			new SubSetting(row);
+			Assert.False(SubSetting.OK);
+		}
 	}
 }
